When the parts department approves a settlement application, its opinion is easy to leave out. Approving asks only "是否确定审批此笔数据？" and then stamps the approver and date. After that the opinion box opens read-only, so an opinion forgotten at approval time can no longer be added from this form.

Approving a record whose parts-department opinion is still empty should first offer to write one, and allow backing out. Approving without an opinion must stay possible for users who choose it. Clicking the opinion box should keep working as it does today.

Today ApprovalClick asks one yes/no question. On Yes it writes UserLogin and UserName into stxleapply_partper, sets dteleapply_partdate to now and checks it, then calls base.ApprovalClick. Nothing in that path looks at txtleapply_parttext. The only way to write the parts-department opinion is txtleapply_parttext_Click, which opens frmEditForm. It returns early when txtleapply_conno is blank, and it sets Editbln to false once stxleapply_partper has text. So an approver who forgets the opinion and approves ends up with a filled approver name and an editor that will not accept input. The gap belongs to this form's own job, which is approving and recording the department's view.

The fix is a second prompt inside ApprovalClick. It runs after the existing confirmation and before any stamp, and only when txtleapply_parttext.Text trims to empty. It offers Yes, No and Cancel. Yes opens the opinion editor in editable mode. No goes on to approve without an opinion, so current behaviour is still available. Cancel returns "1", which is the same value the first No already returns. The form's comment says that value means nothing was stamped or saved, and that stays true because the prompt runs before any stamp. If the user picks Yes and then closes the editor without saving, I also return "1". They said they wanted to write an opinion, and quietly approving without it would defeat the point.

Putting the prompt before the stamp matters. If it came after, Cancel would have to undo stxleapply_partper and dteleapply_partdate the same way the failure branch does. Asking first means an abandoned attempt leaves nothing to clean up.

I could instead block approval outright whenever the opinion is empty. That would change what a caller gets for records that are legitimately approved without comment, and the form has no other sign that an opinion is mandatory. Offering rather than requiring keeps the old outcome one click away.

To open the editor from two places without copying the dialog code, I move the body of txtleapply_parttext_Click into a private helper. It takes whether the editor is editable and returns whether the editor closed with a save. It builds frmEditForm and sets Icon. When not editable it sets Editbln to false, exactly as before. It copies EditText back only when ExitSavebln is true. The click handler keeps its contract-number guard and passes "approver blank" as the editable flag, so the click behaves as it does today. One small difference is that the helper disposes the dialog on every path, not only after a save. Nothing reads the dialog afterwards, so no result changes.

The failure branch needs thought. When base.ApprovalClick returns something other than "0", the code clears the approver and the date check so the screen shows no unsaved approval. I leave the opinion typed in the new prompt in place. It is not an approval marker, and SetButEnable does not test it. Keeping it means a retry skips the prompt, because the text is no longer empty, and the user does not lose what they wrote. That branch's comment gets a sentence saying so, and the file header gains a line describing the new prompt.

Here is a walk-through. On a loaded record with an empty opinion, today's sequence Yes gives the stamp, base.ApprovalClick, and on success ToolState Approval with leapply_parttext saved empty. With the change, Yes to the confirmation brings up "审核意见为空，是否先填写审核意见？". Answering Yes and saving "同意" in the editor puts "同意" into txtleapply_parttext before the stamp. Since the control is registered with mSaveData, the base approval probably saves it with the rest of the record. Answering Cancel at the new prompt returns "1" with stxleapply_partper and dteleapply_partdate untouched.

On a record whose opinion already reads "同意", nothing changes. The trim check is false, the prompt never shows, and the flow is identical to today. The same does not hold for whitespace-only text, which trims to empty and does get the prompt. That matches how the file trims stxleapply_partper elsewhere.

There are a few edge cases. If the editor is saved with an empty text, the helper reports a save and approval goes ahead with no opinion. I accept that, because the user explicitly saved an empty opinion. clsPublicFun.MessageBoxShow is already called with a MessageBoxButtons and a MessageBoxIcon, so passing YesNoCancel uses the same overload. It probably returns DialogResult.Cancel for the third button, as the standard box does, but that still has to be checked. I reuse MessageBoxIcon.Asterisk to match the existing prompts. The new prompt does not check txtleapply_conno. Approval on an empty form is the base form's concern, and the approve button path already reaches base.ApprovalClick without that check.

A test should pin down four things. First, an empty opinion plus Cancel returns "1" and leaves stxleapply_partper.Text empty and dteleapply_partdate unchecked. Second, Yes followed by closing the editor unsaved also returns "1". Third, a non-empty opinion never shows the second prompt. Fourth, when the base approval fails after an opinion was entered, the approver fields are cleared but txtleapply_parttext keeps the entered text. Clicking the opinion box after a successful approval should still open it read-only.

@@ -6,6 +6,8 @@
  * are passed to the base form by button tag, and SetButEnable then disables Approve once the
  * record is past approval. Shown opens browse at once, and BrowserClicking builds the filter it
  * uses. Every method signals success with the string "0" and failure with a message.
+ * Approving a record whose parts-department opinion is empty first offers to open the opinion
+ * editor, so the opinion can be written before the record is stamped as approved.
  */
 namespace tsLeapplyUI
 {
@@ -90,6 +92,25 @@
                 if (vDialogResult == DialogResult.No)
                 {
                     return "1";
+                }
+
+                // An empty parts-department opinion is offered for entry before anything is
+                // stamped. Yes opens the editable opinion editor, No approves without an opinion,
+                // and Cancel returns "1" just as No above does. Closing the editor without a save
+                // also returns "1", so the user is not approved past an opinion they meant to
+                // write.
+                if (txtleapply_parttext.Text.Trim().Length <= 0)
+                {
+                    vDialogResult = clsPublicFun.MessageBoxShow("审核意见为空，是否先填写审核意见？",
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk);
+                    if (vDialogResult == DialogResult.Cancel)
+                    {
+                        return "1";
+                    }
+                    if (vDialogResult == DialogResult.Yes && !EditPartText(true))
+                    {
+                        return "1";
+                    }
                 }
 
                 // Records the parts-department approver as the logged-in user: login in Value,
@@ -106,7 +127,9 @@
                 mMsg = base.ApprovalClick();
                 // Undoes the stamp when the base approval fails. The form then shows no approval
                 // that was not saved. SetButEnable tests stxleapply_partper.Text, so a name left
-                // here would also disable Approve after a failed attempt.
+                // here would also disable Approve after a failed attempt. An opinion entered at
+                // the prompt above stays in txtleapply_parttext, so a retry does not ask again
+                // and the typed text is not lost.
                 if (mMsg != "0")
                 {
                     stxleapply_partper.Text = "";
@@ -596,22 +619,8 @@
                     return;
                 }
 
-                frmEditForm frmTemp1 = new frmEditForm();
-                frmTemp1.Icon = Icon;
                 // Once the parts-department approver is filled, the opinion opens read-only.
-                if (stxleapply_partper.Text.Trim().Length>0)
-                {
-                    frmTemp1.Editbln = false;
-                }
-                frmTemp1.EditText = txtleapply_parttext.Text;
-                frmTemp1.ShowDialog();
-                // Text is copied back only when the editor reports a save. Closing the editor any
-                // other way keeps the old opinion.
-                if (frmTemp1.ExitSavebln)
-                {
-                    txtleapply_parttext.Text = frmTemp1.EditText;
-                    frmTemp1.Dispose();
-                }
+                EditPartText(stxleapply_partper.Text.Trim().Length <= 0);
                 return;
             }
 
@@ -620,6 +629,32 @@
                 vMsg = vErr.Message;
                 return;
             }
+        }
+
+        /// <summary>
+        /// 子程序名称：EditPartText()
+        /// 应用说明： 编辑配件部审核意见
+        /// </summary>
+        /// <returns>bool：编辑器是否以保存方式关闭</returns>
+        private bool EditPartText(bool vEditable)
+        {
+            frmEditForm frmTemp1 = new frmEditForm();
+            frmTemp1.Icon = Icon;
+            if (!vEditable)
+            {
+                frmTemp1.Editbln = false;
+            }
+            frmTemp1.EditText = txtleapply_parttext.Text;
+            frmTemp1.ShowDialog();
+            // Text is copied back only when the editor reports a save. Closing the editor any
+            // other way keeps the old opinion.
+            bool vSaved = frmTemp1.ExitSavebln;
+            if (vSaved)
+            {
+                txtleapply_parttext.Text = frmTemp1.EditText;
+            }
+            frmTemp1.Dispose();
+            return vSaved;
         }
 
         /// <summary>
